When a run is set to begin at a later start time, the stop button shows a waiting text with a fixed 0:00:00, and about a second later it shows the plain stop text even though nothing has started. While the page waits, the button should keep showing the waiting text with the real time left to the start, including waits longer than a day.

CheckTimeWindow sets StopButton.Content to sCekani followed by the literal "0:00:00", then starts WindowTimer with a one-second interval. On its first enabled tick, WindowTimer_Tick writes the upper-cased sStop to the button before it compares the current time with StartPicker.ReadDate(). The waiting text therefore lasts about a second and never carries a real value. For the rest of the wait, the button looks exactly as it does once cycles are running, so the user cannot tell whether the run has begun or how long remains.

The timer already polls once a second during the wait, so that tick is the natural place to refresh the text, and a further timer would only duplicate it. I compute the start time minus the current time once per tick. If the result is zero or more, the button gets the waiting text; otherwise it gets sStop and the existing cycle code runs. This keeps the present boundary, because the strict test that the current time is later than the start time is the same as a negative difference. I leave the remaining-time label alone, since it probably belongs to the countdown between cycles and would blur two different meanings.

Take a start time of 14:00:00 and a click on Start at 13:29:30. At present the button shows sCekani with 0:00:00, and after the first tick it shows only the stop text for the remaining half hour. With the change it shows 0:30:30 at once, then about 0:30:29 after the next tick, and it switches to the stop text on the first tick after 14:00:00. Long waits need care, because the hh specifier of TimeSpan drops whole days: 26 hours would read as 02:00:00. I build the hour part from TotalHours instead, which gives 26:00:00 and keeps the single-digit hour of the existing literal.

Fractions of a second are cut off, so the text may read 0:00:00 briefly before the start. A late DispatcherTimer tick can skip a displayed second, but the error does not build up, because every tick reads the clock again. The clock may also pass the start time just before CheckTimeWindow formats the first value; a tiny negative span still prints as 0:00:00. While IsTickEnabled is false, the text stands still, in line with the rest of that handler.

One side effect needs handling. If the user stops during a wait, the button keeps its last waiting text unless something resets it, and a period run started next would show that stale time until its first tick. StartPeriodTimer therefore sets the stop text itself before starting. Tests should pin down the text right after Start, the text after a tick during the wait, a wait of more than 24 hours, the switch once the start time has passed, and a period run that follows an abandoned wait.

@@ -196,16 +196,22 @@
         }
 
         /// <summary>
-        /// Polls once a second until the start time has passed. From then on, each tick runs a
-        /// cycle at the selected interval.
+        /// Polls once a second until the start time has passed, showing the time left to it on
+        /// the stop button. From then on, each tick runs a cycle at the selected interval.
         /// </summary>
         private void WindowTimer_Tick(object sender, EventArgs e)
         {
             if (IsTickEnabled)
             {
-                StopButton.Content = CommonCore.Properties.Resources.sStop.ToUpper();
-                if (System.DateTime.Now > StartPicker.ReadDate())
-                {
+                // A negative value means that the start time has passed.
+                TimeSpan untilStart = StartPicker.ReadDate() - System.DateTime.Now;
+                if (untilStart >= TimeSpan.Zero)
+                {
+                    ShowWaitingTime(untilStart);
+                }
+                else
+                {
+                    StopButton.Content = CommonCore.Properties.Resources.sStop.ToUpper();
                     if (RangeRadio.IsChecked.GetValueOrDefault())
                     {
                         if (mainWindow.ActiveSession != null && Mode == DisplayMode.TestTypes.Wet)
@@ -254,7 +260,7 @@
             }
             else
             {
-                StopButton.Content = CommonCore.Properties.Resources.sCekani + "0:00:00";
+                ShowWaitingTime(FirstStartTime - System.DateTime.Now);
                 // A one-second poll lets WindowTimer_Tick notice the start time within about a
                 // second.
                 WindowTimer.Interval = new TimeSpan(0, 0, 1);
@@ -262,11 +268,22 @@
             }
         }
         /// <summary>
+        /// Shows the time left to the start of the run on the stop button. The hours are the total
+        /// hours, so a wait of 26 hours shows 26:00:00 and not 2:00:00.
+        /// </summary>
+        private void ShowWaitingTime(TimeSpan untilStart)
+        {
+            string timeLeft = (int)untilStart.TotalHours + ":" + untilStart.ToString("mm\\:ss");
+            StopButton.Content = CommonCore.Properties.Resources.sCekani + timeLeft;
+        }
+        /// <summary>
         /// The first interval is one second. PeriodTimer_Tick then replaces it with the selected
         /// one.
         /// </summary>
         internal void StartPeriodTimer()
         {
+            // An earlier wait that was stopped may have left its waiting text on the button.
+            StopButton.Content = CommonCore.Properties.Resources.sStop.ToUpper();
             PeriodTimer.Interval = new TimeSpan(0, 0, 1);
             PeriodTimer.Start();
         }
